A transfer order object drifts away from the order it stands for. After saving a new order its ID is still 0, so saving again creates a second order under the same number. A failed save keeps the drawn number. Loading another order, saving or cancelling leaves old detail lines in memory, and a later save can write them back.

After a successful save, load or cancel, the object should match the stored order, with lines reread on next use and unsaved line changes discarded. A failed save should leave ID, number and lines unchanged. Starting from a request on an already saved order should take a fresh number.

The object keeps three things that together say which order it holds: the key in _lTOID, the TONumber, and the lazily built list in _objDetails. Each is handled on its own today, and none of the methods that change the database or switch orders brings all three into line. That is the real cause, and the symptoms differ only in which of the three is left behind.

Save is the worst case. It copies _lTOID into a local lTOID, works with that local, and returns it after CommitTrans. The field is never assigned. A new order whose insert returns 57 gives the caller 57, while ID still answers 0. A caller that keeps the object and saves it again starts from lTOID = 0 once more, so the object is treated as new for the second time.

The number makes that worse. During the first Save the loop assigns the drawn value straight to the TONumber property. Say the counter gives "1041". On the second Save the key is still 0, but "1041" is presumably no longer a value Consts.IsNextRegCounterKey accepts, so the loop is skipped and nothing checks whether the number is taken. The result is a second header carrying "1041". With the new lines the second Save starts from 57 and updates that order instead.

The same early assignment hurts when a Save fails. If an exception comes after the draw, the transaction is rolled back, but TONumber already reads "1041". A retry reuses it without looking. Whether the counter itself is rolled back depends on Core.GetRegCounter, which I would have to check. If it is, another order can be handed "1041" in between, and the retry then duplicates it.

I therefore hold the number in a local, strTONumber, which starts as the current TONumber and is replaced only when a new order needs a draw. The header statement writes the local. The property receives it only after CommitTrans has returned, next to the assignment of _lTOID. After a failed Save the object still shows "(Next)" and 0, and a retry draws and checks a number afresh. For an order that already has a number, the local simply equals the property.

The drawing loop moves into a private GetNextTONumber. It keeps the same counter arguments and the same lookup in ICTransferOrders, and it still closes the results on each pass. With a flag that directly records whether the number was found, the loop also reads more plainly. I keep the lookup on the regular table in both modes, because whether the ICQ orders should have a number check of their own is a separate question.

The detail list needs its own answer after a Save. The rows are numbered by position when they are written, while the objects in memory keep the DetailID they came with, and a line that has just been inserted still carries 0. Once the object knows its key, a second Save with that list would insert those lines again under the same order. Setting _lTOID alone would therefore swap one duplicate for another.

There are two ways to repair the list: assign each line its new DetailID, or drop the list and let Details load it again. I choose the second. The getter already creates the list when _objDetails is null and loads it when the key is above 0, so setting the field to null is enough. It also brings in whatever the database holds, and it cannot leave half the lines renumbered if something throws midway. The price is one more read, and only if someone asks for the lines afterwards.

Load has the same gap. It sets _lTOID to the new key and leaves _objDetails alone, as its own comment admits. If order 57 is loaded, its Details are read, and then order 58 is loaded on the same object, the header says 58 while Details still returns the lines of 57. A Save from there would probably write one order's lines against another's key. Dropping the list beside the key assignment closes that. On a miss Load never reaches those lines, so the object keeps both its key and its list.

Cancel alters the Canceled quantity in the database but not in the lines already in memory. A Save afterwards would, as far as I can tell, put the old Canceled values back and quietly undo the cancellation. So I drop the list there too, but under a condition: the order is held in the regular tables, it has a key, and that key is the one just cancelled. Cancelling some other order through this object must not touch its lines, and an unsaved order with key 0 must not lose the lines it is still collecting. In ICQ mode the list stays, because the statement works on the regular detail table.

LoadFromRequest sets _lTOID to 0 but leaves TONumber alone. On an object that held a saved order, the new order inherits the old number, and Save would not draw another. I reset it to "(Next)", but only when the object had a key. A caller who puts its own number on a fresh object before calling LoadFromRequest keeps that number as now. The test for the key has to come before the assignment of 0, otherwise it never holds.

Some of this is noticeable to callers. Someone holding a reference to a line or to the list across Save holds detached objects afterwards and must go through Details again. Unsaved changes to lines are discarded by Load and by a Cancel of the same order. The other known uses look safe: one builds a new CoICTransferOrder, fills its header and saves it when Details has lines, and a test calls LoadFromRequest. I still want to check for any code that deliberately saves one object twice to produce two orders, since the second call now updates.

Transactions deserve one caution. If a caller wraps Save in a transaction of its own and rolls that back later, the object will already consider itself saved. The returned ID has the same weakness today, so the caller is already relying on a key that no longer exists, and I do not try to solve that here. What I do guarantee is that an exception inside Save, including one from CommitTrans, leaves the key, the number and the list as they were.

Tests should pin the sequences rather than single calls. Saving a new order with one line and then saving it again should leave one header and one line, with ID equal to the returned value both times. Loading one order, reading Details and loading another should give the second order's lines. Cancelling after reading Details and then saving should keep the cancelled quantities. Calling LoadFromRequest on a saved order and saving should produce a different number, and a Save forced to fail should leave "(Next)" in place with the lines still present.

@@ -296,7 +296,7 @@
         /// </summary>
         public int ID
         {
-            // Read-only; set by Load and reset to 0 by LoadFromRequest.
+            // Read-only; set by Load and by a successful Save, and reset to 0 by LoadFromRequest.
             get
             {
                 return _lTOID;
@@ -371,8 +371,8 @@
         {
             get
             {
-                // Created once. For an unsaved order (ID 0) the list starts empty instead of
-                // loading.
+                // Created on first access, and again after Load, Save or Cancel has dropped it.
+                // For an unsaved order (ID 0) the list starts empty instead of loading.
                 if (_objDetails == null)
                 {
                     _objDetails = new CoICTransferOrderDetails();
@@ -410,9 +410,11 @@
             // earlier state.
             if (Connection.GetResults("SELECT * FROM " + GetICTransferOrdersName + " WHERE " + GetTOIDName + " = " + lTOID.ToString(), out rs))
             {
-                // A detail list that already exists is not reloaded here; only a first Details
-                // access after Load reads this order's lines.
+                // An existing detail list belongs to whatever the object held before. It is
+                // dropped together with the old key, so the next Details access reads this
+                // order's lines.
                 _lTOID = lTOID;
+                _objDetails = null;
 
                 TONumber = rs.FieldValueString("TONumber");
                 AgentID = rs.NZFieldValueInt("AgentID");
@@ -467,6 +469,14 @@
             objRequest = new CoICRequest();
             objRequest.Load(lRequestID);
 
+            // A number that belongs to a saved order must not pass to the new one, so it goes
+            // back to the placeholder and Save draws a fresh number. A number the caller has put
+            // on a still unsaved order is kept.
+            if (_lTOID > 0)
+            {
+                TONumber = "(Next)";
+            }
+
             _lTOID = 0;
             AgentID = objRequest.AgentID;
             BranchID = objRequest.BranchID;
@@ -508,7 +518,29 @@
         }
 
         /// <summary>
-        /// Method Save
+        /// Draws values from the transfer order counter until one is not found in
+        /// ICTransferOrders, and returns it. The TONumber property is left alone.
+        /// </summary>
+        private string GetNextTONumber()
+        {
+            string strTONumber = string.Empty;
+            Results rs = null;
+            bool bTaken = true;
+
+            // A row from GetResults means the number is taken, so the loop draws again.
+            while (bTaken)
+            {
+                strTONumber = Core.GetRegCounter(0, "Config\\I/C", "TO");
+                bTaken = Connection.GetResults("SELECT 1 FROM ICTransferOrders WHERE TONumber = " + Basic.SQLQuotedString(strTONumber), out rs);
+                Connection.CloseResults(rs);
+            }
+
+            return strTONumber;
+        }
+
+        /// <summary>
+        /// Method Save. On success the object takes over the stored ID and number, and its detail
+        /// list is read again on the next access. On failure all three stay as they were.
         /// </summary>
         public int Save()
         {
@@ -518,30 +550,17 @@
             try
             {
                 Connection.BeginTrans("Save", ref bTrans);
-                Results rs = null;
-                bool bPossDone = false;
+                string strTONumber = TONumber;
 
                 lTOID = _lTOID;
 
                 //Generate a new TO number
-                if (lTOID == 0)
-                {
-                    // Only a new order gets a number, and only when TONumber is the counter key.
-                    // Counter values are drawn until one is not found in ICTransferOrders: a row
-                    // from GetResults means the number is taken, so the loop draws again.
-                    if (Consts.IsNextRegCounterKey(TONumber))
-                    {
-                        bPossDone = true;
-                        while (bPossDone)
-                        {
-                            TONumber = Core.GetRegCounter(0, "Config\\I/C", "TO");
-                            if (!Connection.GetResults("SELECT 1 FROM ICTransferOrders WHERE TONumber = " + Basic.SQLQuotedString(TONumber), out rs))
-                            {
-                                bPossDone = false;
-                            }
-                            Connection.CloseResults(rs);
-                        }
-                    }
+                // Only a new order gets a number, and only when TONumber is the counter key. The
+                // number stays in the local until the transaction is through, so a rolled back
+                // Save does not leave it on the object.
+                if (lTOID == 0 && Consts.IsNextRegCounterKey(TONumber))
+                {
+                    strTONumber = GetNextTONumber();
                 }
 
                 //Insert/Update ICTransferOrders
@@ -550,7 +569,7 @@
                 // One statement builder serves both insert and update. Columns are added first,
                 // then the branch below picks the statement type.
                 buildSQL.Reset(GetICTransferOrdersName);
-                buildSQL.addString("TONumber", TONumber);
+                buildSQL.addString("TONumber", strTONumber);
                 buildSQL.addZNInt("AgentID", AgentID);
                 buildSQL.addInt("BranchID", BranchID);
                 buildSQL.addInt("SourceWarehouseID", SourceWarehouseID);
@@ -650,6 +669,15 @@
                 // bTrans goes by ref to BeginTrans and CommitTrans. If an exception leaves it
                 // true, the finally block rolls back the header and all detail writes together.
                 Connection.CommitTrans("Save", ref bTrans);
+
+                // Only now does the object become the stored order, so another Save updates it
+                // instead of inserting a copy. The rows were numbered by position, while the lines
+                // in memory keep their old DetailID (0 for new ones), so the list is dropped and
+                // Details reads it again.
+                _lTOID = lTOID;
+                TONumber = strTONumber;
+                _objDetails = null;
+
                 return lTOID;
             }
             finally
@@ -684,6 +712,16 @@
                 Connection.BeginTrans("Cancel", ref bTrans);
                 Connection.Execute(strSQL);
                 Connection.CommitTrans("Cancel", ref bTrans);
+
+                // Lines in memory still carry the old Canceled values, and a later Save would
+                // write them back. They are dropped only if the statement reached this very order:
+                // it works on the regular detail table, so an ICQ order keeps its list, as does an
+                // unsaved order or one with another key.
+                if (!_bQMode && _lTOID > 0 && lTOID == _lTOID)
+                {
+                    _objDetails = null;
+                }
+
                 // True once committed; an error propagates as an exception after the rollback in
                 // finally.
                 return true;
